When a bonk freezes a new item slot while the same object still holds an earlier one, the earlier slot loses its timer and stays frozen, possibly untouchable too. The earlier slot should be fully restored first, so players never lose a slot for good.

StartFreeze treats an earlier freeze as nothing more than a timer. If activeFreezeRoutine is set, it stops that coroutine and starts another for the new index. But the coroutine is what would have thawed the old slot when its time ran out, so stopping it drops the only scheduled undo. The comment calls this rare due to a guard, but a guard that looks at the new target probably says nothing about the slot already held. The two can differ if the target is picked again or the slot count changes during a freeze.

Say slot 2 is held and untouchable, and StartFreeze is called with index 5. Today the timer for 2 stops and slot 5 freezes. The single frozenSlotIndex field is then presumably overwritten with 5, so no later cleanup finds slot 2. With the new lines, slot 2 is thawed and made touchable before the routine for 5 starts. ForceUnfreezeSelectedSlot already performs that undo for early endings, so I prefer calling it to repeating the unfreeze calls in StartFreeze. Refusing the second bonk would also avoid the leak, but it would change what a bonk does. The call belongs after the range check, so an invalid index does not disturb a valid freeze.

Relying on that method exposes a gap in it. untouchableWasApplied is cleared only next to the SetSlotUntouchable call, while the other two fields are reset even when the index no longer fits the list. If slot 7 was held and only five slots remain, the flag stays true today. A following freeze that leaves touchability alone could then end by reverting something it never applied. Resetting all three together means each new freeze starts clean.

A test should freeze one slot, move the target, bonk again, and check that the first slot is thawed and touchable while the second is frozen. Another should shrink the list between two freezes. If something else has already thawed the held slot, the extra unfreeze should be harmless, though ItemManager still has to be checked for that. The header comment lists when the early undo happens, so it needs the new case.

@@ -4,7 +4,8 @@
  * into the current slot count, skips a slot that is already frozen, and starts FreezeRoutine. The
  * routine freezes the slot, waits out the duration in unpaused time, then undoes both changes. The
  * frozen index and flags are kept so ForceUnfreezeSelectedSlot can undo them early: on removal,
- * disable or destroy, or when the game state machine leaves the scoring or bounce state.
+ * disable or destroy, when a new freeze replaces it, or when the game state machine leaves the
+ * scoring or bounce state.
  */
 using System.Collections;
 using TMPro;
@@ -105,9 +106,10 @@
     {
         if (index < 0 || index >= im.itemSlots.Count) return;
 
-        // Stop any existing unfreeze timer (should be rare due to guard)
-        if (activeFreezeRoutine != null)
-            StopCoroutine(activeFreezeRoutine);
+        // The target can move while an earlier freeze is still running (a new pick, or a changed
+        // slot count). Undo that freeze and stop its timer first, since the fields below only
+        // remember one slot and the earlier one would otherwise stay frozen.
+        ForceUnfreezeSelectedSlot();
 
         // Only one timer per instance exists at a time. A new freeze replaces the previous
         // coroutine.
@@ -173,12 +175,12 @@
                 if (untouchableWasApplied)
                 {
                     im.SetSlotUntouchable(frozenSlotIndex, false);
-                    untouchableWasApplied = false;
                 }
             }
 
-            // The flags are cleared even when the index no longer fits the list, so this instance
-            // does not keep claiming a slot.
+            // All flags are cleared even when the index no longer fits the list, so this instance
+            // does not keep claiming a slot or carry the untouchable flag into its next freeze.
+            untouchableWasApplied = false;
             slotIsFrozen = false;
             frozenSlotIndex = -1;
         }
